Colour tweens started through TweenToColor always run with linear easing, because the ease type is fixed inside the helper. Menu fades and highlight pulses often look better with an ease-in or ease-out curve, and today the only way to get one is to write a separate tween. Callers should be able to choose the easing for a colour tween. Every existing call should keep its linear timing.

The helper keeps the whole description of a colour tween in its public fields: fadeTime, delay, fromColor, toColor and includeChildren. The static TweenToColor copies its arguments into those fields, and TweenColor builds the iTween.ValueTo hash from them. The one exception is the curve. TweenColor passes "easetype" as iTween.EaseType.linear directly, so no caller and no field can change it. That is the gap. Every other part of the tween can already be configured. The curve is the only hard-coded value, and it shapes the motion more than anything else.

I want the ease type to work like the other settings. It becomes a public field on the helper that defaults to linear, and TweenColor reads it instead of the constant. On the static side, I add one TweenToColor overload that takes an iTween.EaseType after includeChildren. The existing six-argument overload becomes a thin call into the new one and passes linear explicitly. I don't add the ease type as an optional parameter on the existing signatures. The five-argument overload already has a defaulted delay, and adding more optional parameters would invite ambiguity between the overloads. I also leave the Fade overloads alone. They are about choosing colours, and they reach TweenToColor through the six-argument form, so they stay linear without any change to them.

The important edge case comes from GetHelper, which reuses one helper component per object. If an eased tween sets the field and a later plain call did not reset it, that later fade would quietly inherit the old curve. Passing linear explicitly from the six-argument overload avoids this, so every existing call path writes the field on every call. Code that sets fields and then calls TweenColor directly gets linear only on a fresh helper, because the field initialiser is linear; on a reused helper it keeps whatever easeType was last written unless it sets easeType itself. The existing calls use four, five or six arguments, and each still binds to the same overload as before.

Take an example of fading a sprite from alpha 0 to 1 over 1 second. Today, half a second in, UpdateColor receives alpha 0.5. With the new overload and iTween.EaseType.easeOutQuad, the same moment gives 1 − (1 − 0.5)² = 0.75, so the sprite appears quickly and settles gently. A call such as FadeOutGameObject(go, 1f, 0f) still produces alpha 0.5 at the halfway point, exactly as now.

A test should check two things. An eased TweenToColor should produce non-linear intermediate colours through SetColor. A following six-argument TweenToColor on the same object should go back to linear values, which proves the reused helper does not carry the previous curve.

@@ -39,6 +39,12 @@
 	
 	public static void TweenToColor( GameObject go, UnityEngine.Color fromColor, UnityEngine.Color toColor, float time, float delay, bool includeChildren )
 	{
+		// Linear is passed explicitly so a reused helper never keeps an earlier tween's easing.
+		iTweenHelper.TweenToColor( go, fromColor, toColor, time, delay, includeChildren, iTween.EaseType.linear );
+	}
+	
+	public static void TweenToColor( GameObject go, UnityEngine.Color fromColor, UnityEngine.Color toColor, float time, float delay, bool includeChildren, iTween.EaseType easeType )
+	{
 		// The helper's lifetime covers delay plus duration: time 0.5 with delay 0.2 removes it
 		// after 1.7 s.
 		iTweenHelper helper = iTweenHelper.GetHelper( go, time + delay );
@@ -47,6 +53,7 @@
 		helper.fromColor = fromColor;
 		helper.toColor = toColor;
 		helper.includeChildren = includeChildren;
+		helper.easeType = easeType;
 		helper.TweenColor();
 	}
 	
@@ -116,6 +123,7 @@
 	public UnityEngine.Color fromColor;
 	public UnityEngine.Color toColor;
 	public bool includeChildren;
+	public iTween.EaseType easeType = iTween.EaseType.linear;
 	
 	public void UpdateColor( UnityEngine.Color color )
 	{
@@ -141,7 +149,7 @@
 			"from", fromColor, "to", toColor, 
 			"time", fadeTime, 
 			"delay", delay, 
-			"easetype", iTween.EaseType.linear
+			"easetype", easeType
 			)
 		);
 	}
